When a test in the game suite fails, the report says too little. The loop tests over colliders, coin counts and menu passes fail with a bare "expected 1, actual 3" and do not say which case failed. The console output that the fake engine writes is captured for every test, but it is only read in two tests and is thrown away everywhere else. A failed scene or score check should show which case it was and what the engine logged. The finish test should also check each contact, not only the final scene.

The class points the console at a fresh StringWriter in its constructor. Every test gets its own instance, so each test captures only its own output. Only CoinPickup and SceneButtons ever read that writer, and they read it through Assert.Contains. In every other test the engine's messages go into the writer and are then lost. When a test such as DeathOnlyForThePlayerTouchingAHazard fails, the sounds, triggers and scene changes the engine logged along the way could explain the failure, but nothing passes them on.

xUnit already has a channel for this. An ITestOutputHelper injected through the constructor writes into the test's own result, and a test class that implements IDisposable has Dispose called after each test. I want the constructor to take that helper and keep it. Dispose then puts the original console writer back and hands the whole captured text to the helper. The console the class found is stored in a field whose initializer reads Console.Out before the constructor body redirects it. Because each test now restores the console, the next instance captures the real console and not the previous test's writer.

The helper lives in Xunit.Abstractions, so that namespace needs a using next to the existing Xunit one. I call WriteLine with a single string, so braces in the engine's messages are never treated as format placeholders. An empty capture just writes an empty line after the heading. The doc comment on the writer has to say that the captured text now reaches the test log. Otherwise the comment would describe only half of what happens to it.

The second weakness is in the loops. xUnit's Assert.Equal has no message parameter. Inside a foreach, a failure reports two numbers and a line number, and the line number is the same for every iteration. In the death test five contacts share one assertion. If the player at (6, 2) were wrongly sent to scene 3, the report would say expected 1, actual 3, and the reader would have to work out by hand which of the two contacts that expect 1 it was.

The usual fix in xUnit is to put the case label inside the compared value. I compare a tuple of the label and the expected value against a tuple of the same label and the actual value. The labels are equal by construction, so the assertion passes or fails exactly as before, but the failure message prints the label with both sides.

For colliders the label should name the collider. A small static helper next to Box can join the tag, the word "at" and the transform position. The file already concatenates a Vector3 into a string in CoinPickup, so this prints the way the engine's own messages do.

With that label, the death test's failing case reads expected ("Player at " plus the position (6, 2) as the vector prints it, 1) against the same label with 3. Before, it read a bare 1 against 3. I compute the expected scene into a local with exactly the same condition as today: the Player tag and y equal to 0 give 3, anything else gives 1. I also compute the label once, before the assertion. Only the form of the check changes. The comment above it gains a sentence saying why the contact is named.

The finish test has a real gap as well as a weak message. It drives three contacts with an Update after each, but it only asserts the scene once, after the loop. If the untagged collider or the player at (10, 3) finished the level too early, the scene would already be 4 after the first or second iteration and still 4 at the end. The TIME check would probably catch a too-early finish, but only indirectly, and it could not say which contact caused it.

I want to check the scene inside the loop after each Update: 1 for the first two contacts and 4 for the last. The scene starts at 1 because the test loads scene 1 first. To say which contact is the finisher without relying on its position in the array, I pull Box(10.5f, 0) into a local and use that local as the array's third element. The expected scene is then 4 when the contact is the same object as the finisher, and 1 otherwise. I compare with ReferenceEquals rather than ==, so the check does not depend on how the engine's Collider2D defines equality. The final Assert.Equal(4, Scene()) and the TIME check stay as they are. This adds checks and drops none.

In the score test, each pass over 5 and 4 coins runs the same two assertions. The coin count is the natural label, so both checks compare (coins, expected) against (coins, actual). With 4 coins, a wrong message would then report (4, "Good Job...") against (4, "NEW HIGHSCORE !!!"), not a bare pair of strings.

The test also only looks at HIGHSCORE once both passes are done. The comment above the loop says 5 coins must set it to 1900 and the 1520 from 4 coins must not replace it. So after each pass the stored value should be 1900, and I assert that per pass with the same coin label. A failure after the first pass would mean the high score was never saved. A failure after the second would mean it was overwritten. Today both failures look the same at the end. The final assertion stays.

In the menu test the two passes differ in what is stored when the menu starts. The comment says the value is set only after each pass. I read PlayerPrefs.GetFloat("HIGHSCORE") before building the menu and use "HIGHSCORE " plus that value as the label. On the first pass the store has just been cleared. The menu itself reads that empty store and shows "0", so GetFloat on the missing key probably returns 0 there as well. If the menu ever showed the wrong text, the report would put the stored value beside it.

I leave Timer, CoinPickup and SceneButtons alone. Their assertions are straight-line, so the line number already identifies the step. The Contains checks in CoinPickup and SceneButtons already print the whole captured output when they fail.

What these tests should pin down is unchanged in outcome. Every case that passes today still passes, because each label appears on both sides. The finish test now also fails if any contact before the last changes the scene, or if the last one does not. The score test now fails per pass on a lost or overwritten high score. The only visible effect on passing runs is the engine output that now appears in each test's log.

@@ -4,22 +4,46 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     static Collider2D Box(float x, float y, string tag = "Player") =>
         new Collider2D { transform = { position = new Vector3(x, y) }, gameObject = { tag = tag } };
 
     /// <summary>
+    /// Names a collider by its tag and position, so a failed check in a loop over colliders says
+    /// which one it was.
+    /// </summary>
+    static string Describe(Collider2D collider) =>
+        collider.gameObject.tag + " at " + collider.transform.position;
+
+    /// <summary>
     /// xUnit makes a new instance of the class for each test, so every test captures its console
-    /// output in its own writer.
+    /// output in its own writer. When the test ends the writer is handed to the test's own log, so
+    /// the engine's messages (sounds, triggers, quitting) come with every result, failed or not.
     /// </summary>
     System.IO.StringWriter output = new();
 
-    public GameTests() => Console.SetOut(output);
+    readonly ITestOutputHelper log;
+
+    readonly System.IO.TextWriter console = Console.Out;
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        log.WriteLine("Console output of the test:");
+        log.WriteLine(output.ToString());
+    }
 
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
@@ -64,12 +88,17 @@
         var timer = new TimerManager { collider = Box(10, 0), Text = new TextMeshProUGUI() };
         Time.deltaTime = 2f;
         // Only the last, the player at the finish, stops the timer.
-        foreach (var other in new[] { Box(10, 0, "Untagged"), Box(10, 3), Box(10.5f, 0) })
+        var finisher = Box(10.5f, 0);
+        foreach (var other in new[] { Box(10, 0, "Untagged"), Box(10, 3), finisher })
         {
             // The player at (10, 3) is 3 away on y, outside the unit box, while (10.5, 0) touches.
             // Two Updates of 2 s run before that hit, so TIME is expected to be 4.
             timer.SendMessage("OnTriggerEnter2D", other);
             timer.SendMessage("Update");
+            // Each contact is checked on its own and named, so a failure says which contact
+            // finished too early or failed to finish.
+            string name = Describe(other);
+            Assert.Equal((name, ReferenceEquals(other, finisher) ? 4 : 1), (name, Scene()));
         }
         Assert.Equal(4, Scene());
         Assert.Equal(4f, PlayerPrefs.GetFloat("TIME"));
@@ -86,8 +115,11 @@
             SceneManager.LoadScene(1);
             death.SendMessage("OnTriggerEnter2D", other);
             // Only the three players at y 0, at hazards 3, 6 and 9, are expected to go to scene 3;
-            // the untagged one and the one at y 2 stay in scene 1.
-            Assert.Equal(other.gameObject.CompareTag("Player") && other.transform.position.y == 0 ? 3 : 1, Scene());
+            // the untagged one and the one at y 2 stay in scene 1. The contact is named in the
+            // check, so a failure says which of the five it was.
+            int expected = other.gameObject.CompareTag("Player") && other.transform.position.y == 0 ? 3 : 1;
+            string name = Describe(other);
+            Assert.Equal((name, expected), (name, Scene()));
         }
     }
 
@@ -103,8 +135,11 @@
             PlayerPrefs.SetInt("COINS", coins);
             var end = new ScoreGenerator { score = new Text(), scoremessage = new Text() };
             end.SendMessage("Start");
-            Assert.Equal((380 * coins).ToString(), end.score.text);
-            Assert.Equal(coins == 5 ? "NEW HIGHSCORE !!!" : "Good Job...", end.scoremessage.text);
+            // Each check carries the coin count, so a failure says which pass it was.
+            Assert.Equal((coins, (380 * coins).ToString()), (coins, end.score.text));
+            Assert.Equal((coins, coins == 5 ? "NEW HIGHSCORE !!!" : "Good Job..."), (coins, end.scoremessage.text));
+            // The first pass is expected to store 1900 and the second to leave it there.
+            Assert.Equal((coins, 1900f), (coins, PlayerPrefs.GetFloat("HIGHSCORE")));
         }
         Assert.Equal(1900f, PlayerPrefs.GetFloat("HIGHSCORE"));
     }
@@ -117,9 +152,12 @@
         // pass, so the second menu shows it.
         foreach (string shown in new[] { "0", "1479.75" })
         {
+            // The stored value the menu reads goes into the check, so a failure shows it next to
+            // the text.
+            string stored = "HIGHSCORE " + PlayerPrefs.GetFloat("HIGHSCORE");
             var menu = new HighScoreGetter { highscore = new Text() };
             menu.SendMessage("Start");
-            Assert.Equal(shown, menu.highscore.text);
+            Assert.Equal((stored, shown), (stored, menu.highscore.text));
             PlayerPrefs.SetFloat("HIGHSCORE", 1479.75f);
         }
     }
